Waiting for a panel's title to stop changing through TryToRefreshPanel gives the caller no control and no answer. A title that differs at the end of every wait window, such as a countdown, keeps the routine running for as long as the panel stays open. When the routine does end, nothing says whether the title settled or the player closed the panel.

Callers should be able to cap the number of wait windows and be told how the wait ended: settled, panel closed, or cap reached. Calls that pass only a panel and a time limit must behave as they do now.

TryToRefreshPanel loops while GetPanelGameObjects says the panel is open. In each pass it compares the title text in name with the text found once the wait is over. If the two match, it stops the waiting coroutine and leaves the loop; if they differ, it yields and goes round again. So there are only two ways out: a title that holds still over one window, or a panel that is no longer visible.

The first gap is that nothing bounds the number of passes. Take waitTimeLimit 0.5 and a title that reads "A", "B", "C", "D" at successive window boundaries. Every comparison fails, so the routine keeps going for as long as the panel is open and the text keeps moving. For a title with a running number in it that is the normal case, and a caller that yields on the routine never gets past it.

The second gap is that the two exits look identical from outside. The method is an iterator, so it cannot return a value alongside its yields and cannot take an out parameter. A caller that wants to continue with the panel has to ask separately whether it is still open. Once a limit exists the ambiguity gets worse, because a third ending appears that a visibility check alone cannot tell from a settled title. That is why I treat the limit and the answer as one feature.

For the answer I use a callback of type UnityAction, which suits an iterator and needs no new import, since the type is already used in this class. A bool would be shorter, but it would merge "closed" and "still changing", and those call for different reactions: in the first case there is nothing left to work on, in the second the caller may well proceed with the text as it stands. A small public enum, TitleWaitResult, with Settled, PanelClosed and LimitReached keeps them apart.

For the limit I count windows rather than total seconds. The routine only makes a decision at the end of a window, so a limit in seconds would either be rounded to a window anyway or cut one short, and a comparison over a shortened window would weaken the meaning of "settled". With maxWaitWindows the caller can still work out a rough duration by multiplying it by waitTimeLimit. Zero or less means no limit, and zero is the default.

With a limit of 3 and the "A", "B", "C", "D" title, finishedWaitWindows becomes 1, 2 and then 3, and the routine leaves after the third window with LimitReached, a little over 1.5 seconds in. With titles "A", "B", "B" and a limit of 2, the first window counts as 1, and the second ends on the equality check with Settled. The equality check comes before the count on purpose, so a title that settles in the very last allowed window is reported as settled and not as a failure.

Closing needs some care. A closed panel's title reads as empty, so a panel whose title was empty from the start matches itself after being closed, and the loop takes the settled exit. Today that does no harm because nobody hears about it, but reporting Settled for a closed panel would be wrong. The same goes for a panel closed during the last allowed window: its title differs, so the limit exit is taken. I therefore check IsPanelVisible once, right before the callback, and let PanelClosed override whatever the loop recorded. No yield lies between leaving the loop and that check, so the state cannot shift in between. A panel that is not open at the start skips the loop and also reports PanelClosed. What remains is a panel with an empty title that is closed and reopened inside one window; it still ends the loop as it does now and would be reported as settled, which I accept.

Existing calls keep working because both parameters are optional and come last. PanelManager also has a TryToRefreshPanel that takes only a Panel, and waitTimeLimit stays required, so the two overloads do not become ambiguous. With the defaults the limit condition is never true and the callback is null, so the sequence of yields is the same as before. The callback fires only when the routine runs to its end; if somebody stops the coroutine from outside, it stays silent, and the summary says so.

Three comments would become false or incomplete and have to follow: the overview at the top, the one that lists when the loop ends, and the one inside the comparison that says the loop continues once more after a close, since a limit can now end it first.

Tests should pin down all three results, each with exactly one callback: a steady title gives Settled after one window, an always changing title with limit 3 gives LimitReached after the third, and closing during a wait gives PanelClosed, for a filled title as well as an empty one. I would also cover a title that settles in the last allowed window, and a call without the optional arguments on a changing title, which must still be running after several windows.

@@ -4,7 +4,8 @@
  * layout path. The other methods look up entries by type to refresh, close or read them. Closing
  * destroys a panel's objects, nulls them, and keeps the entry with the saved scroll position,
  * which SetScrollRect later writes back into a ScrollRect once loading panels are gone and some
- * frames have passed. TryToRefreshPanel polls the panel's title until it stops changing.
+ * frames have passed. TryToRefreshPanel polls the panel's title until it stops changing, the panel
+ * closes or an optional number of wait windows is used up, and can report which of these happened.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
 
 public partial class PanelManager : Singleton<PanelManager>
 {
+	/// <summary> How the wait for a panel's title in TryToRefreshPanel ended. </summary>
+	public enum TitleWaitResult
+	{
+		/// <summary> The title kept the same text over one full wait window. </summary>
+		Settled,
+
+		/// <summary> The panel was closed during the wait, or was not open at all. </summary>
+		PanelClosed,
+
+		/// <summary> The title was still changing when the last allowed wait window ended. </summary>
+		LimitReached
+	}
+
 	/// <summary>
 	/// Fills the panel-to-layout-path map once. If panelToGameObjectName already has entries, the map is kept and
 	/// nothing is added again, so Dictionary.Add never throws on duplicate keys.
@@ -105,10 +119,19 @@
 		return activePanelContainers.First(container => container.type == panelType).panelGameObjectsContainer.panelBackground.transform.Find(CLOSE_BUTTON_GAMEOBJECT_PATH).GetComponent<Button>();
 	}
 
-	public IEnumerator TryToRefreshPanel(Panel panel, float waitTimeLimit)
+	/// <summary>
+	/// Waits until the title of the panel keeps the same text over one full wait window of waitTimeLimit seconds.
+	/// With maxWaitWindows above zero the routine gives up after that many windows; zero or less means no limit.
+	/// onFinished, when given, is called once with the outcome when the routine runs to its end. It is not called
+	/// when the coroutine is stopped from outside.
+	/// </summary>
+	public IEnumerator TryToRefreshPanel(Panel panel, float waitTimeLimit, int maxWaitWindows = 0, UnityAction<TitleWaitResult> onFinished = null)
 	{
 		PanelGameObjectsContainer panelGameObjects;
-		// The loop ends when the panel is no longer visible, or when its title text stays the same
+		TitleWaitResult waitResult = TitleWaitResult.PanelClosed;
+		int finishedWaitWindows = 0;
+		// The loop ends when the panel is no longer visible, when maxWaitWindows windows have
+		// passed without the title settling, or when its title text stays the same
 		// over one full wait window. For example, with waitTimeLimit 0.5, title "A" at the start
 		// and "B" half a second later, the routine waits again; if "B" still shows after the next
 		// 0.5 s, it stops.
@@ -131,16 +154,31 @@
 			if (!tryToRefreshPanelAgain)
 			{
 				// If the panel closes during the wait, its background is null and the title reads
-				// as empty. Unless the title was empty to begin with, the loop continues once more
-				// and then ends, because GetPanelGameObjects returns false.
+				// as empty. Unless the title was empty to begin with, the loop then ends at the limit
+				// below or, if that is not reached, because GetPanelGameObjects returns false.
 				if (name == GetCurrentTextInTitle(panelGameObjects.panelBackground))
 				{
 					StopCoroutine(waiting);
+					waitResult = TitleWaitResult.Settled;
+					break;
+				}
+				// The limit is checked after the title, so a title that settles in the last allowed
+				// window still counts as settled.
+				finishedWaitWindows++;
+				if (maxWaitWindows > 0 && finishedWaitWindows >= maxWaitWindows)
+				{
+					waitResult = TitleWaitResult.LimitReached;
 					break;
 				}
 				yield return null;
 			}
 			yield return null;
+		}
+		if (onFinished != null)
+		{
+			// Both breaks above can also be taken by a panel that closed during the wait, so the
+			// visibility is checked once more before the outcome is reported.
+			onFinished(IsPanelVisible(panel) ? waitResult : TitleWaitResult.PanelClosed);
 		}
 	}
 
